One garden test has to nudge play time past the intro by hand right after building the scene, and it never checks that the click blocker actually lifted. If the intro timing shifts, its first rain click could be swallowed without any sign. Tests that only need play to have started should get a garden that is already past the intro, with the blocker confirmed down.

The garden constructor deliberately stops 37.9 into play, just short of the intro's end, so a test can check that a click is still swallowed. The strawberry test needs that. The weather test does not. It runs `Player.Run(0.3f)` itself and clicks "Lietus" straight away. Nothing in that test checks that the blocker went down between those two steps. If the blocker were still up, the first rain click would simply not register. The failure would then show up later as a wrong `currentState` or leaf alpha, far from its real cause.

I want a second way to build the garden. It takes the scene past the intro and asserts the blocker is down before handing it over. I am making it a static method on `Garden` that wraps the existing constructor, rather than a bool constructor parameter. That way the constructor's own comment about stopping 0.1–0.4 early stays exactly true. It also means the strawberry test's call to `new Garden()` does not change. And the extra step reads clearly at the call site as `Garden.PastIntro()`. The 0.3 it runs is the same amount both tests already use, so the weather test's timeline does not move.

Take the weather test as an example. Today it reaches 37.9 + 0.3 = 38.2 with no check. With the helper it reaches 38.2 as well, and it now also asserts `block.active` is false at that moment, just as the strawberry test does after its own 0.3 run. Every later click and wait in the weather test keeps its value, so its existing assertions land at the same times.

The header comment says each garden test starts with the blocker still up. That stops being true for the weather test, so I need to reword it. The new wording keeps the constructor's behaviour and mentions the past-the-intro variant. The assertion inside the helper is the new check. It pins down that the intro has ended by 38.2 for any test built this way.

@@ -3,9 +3,10 @@
  * builds its scene from named objects, wires them into the game component's public fields, then
  * advances play time, clicks and drags while checking animator triggers, sound indexes, the click
  * blocker and the loaded level. Mats and ClickLetters are shared helpers. Garden builds the
- * strawberry scene for both garden tests and runs it to just before the intro ends, so each of
- * those tests starts with the blocker still up. Near compares pairs of alpha values within a
- * tolerance.
+ * strawberry scene for both garden tests and runs it to just before the intro ends, so a test
+ * built with it starts with the blocker still up; Garden.PastIntro runs on until the blocker is
+ * confirmed down, for tests that only need play to have begun. Near compares pairs of alpha
+ * values within a tolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -325,6 +326,18 @@
             Host.Click(GameObject.Find(name));
             Player.Run(wait);
         }
+
+        /// <summary>
+        /// Builds the garden and runs 0.3 more, past the end of the intro, then checks that the
+        /// blocker is down so the first click of a test reaches the game.
+        /// </summary>
+        public static Garden PastIntro()
+        {
+            var garden = new Garden();
+            Player.Run(0.3f);
+            Assert.False(garden.block.active);
+            return garden;
+        }
     }
 
     [Fact]
@@ -408,8 +421,7 @@
     [Fact]
     public void WrongWeatherWiltsOrSoaksTheLeavesAndGoesBack()
     {
-        var garden = new Garden();
-        Player.Run(0.3f);
+        var garden = Garden.PastIntro();
         garden.Click("Lietus", 7.6f);
         garden.Click("Lietus", 4.1f);
         // A second rain in a row is wrong: the state falls back to 10 and the leaves switch from
